The Windows security tests prove that a single unauthenticated servlet gets an open location. Nothing checks what happens when several servlets are unauthenticated. A deployment that opened only the first one, or opened one of them twice, would still pass. The suite should pin down one open location per unauthenticated servlet.

The current Windows test builds an install path with three descriptors: Public (unauthenticated), Private (authenticated) and Plain (no Authenticated attribute). It then expects exactly one `configuration/location` element, whose path is Public's descriptor name with `.XMLServlet` swapped for `.catservlet`. With only one unauthenticated servlet in play, it cannot tell a loop that emits a location per servlet from code that stops after the first match. It also cannot catch code that reuses one path for every location. That gap is in the deploy tool's core job for Windows mode, so it deserves its own case.

The expected path is computed inline from the descriptor's path, cut after its last backslash, to mirror how the tool derives it. A second test needs the same derivation for two names. So I move it into a small static helper beside `Deploy`, taking the install path and the servlet name, and use it in both tests. The existing test keeps its assertions: the same path, the `*` allow and the single location. Only the way the expected path is produced changes.

The new test writes three descriptors: "Open" and "Guest" unauthenticated, "Private" authenticated. It expects exit code 4, as every full run here does once it reaches the IIS step. It then expects exactly two locations, whose paths are Guest.catservlet and Open.catservlet, each allowing `*`. The order in which the tool enumerates descriptors is probably the file system's order, which the test should not depend on. So I sort the actual paths ordinally and compare them with the expected array already in ordinal order, "Guest" before "Open".

With the present tool, a correct deployment of this install path gives two location elements with paths Open.catservlet and Guest.catservlet. The sorted comparison matches { "Guest.catservlet", "Open.catservlet" }. A tool that broke out after the first unauthenticated servlet would yield one path and fail the equality. A tool that reused the first name would yield two equal paths and fail too. The per-location loop also checks that every open servlet gets the `*` allow, not just the first. `ToArray` keeps the comparison on xunit's collection overload of `Assert.Equal`.

@@ -14,6 +14,15 @@
         static (int Code, string Out) Deploy(string site, string installPath, params string[] more)
         {
             return Tool.Run(new[] { "-targetDir", site, "-installPath", installPath, "-rootURI", "/web", "-resourceURI", "/web/file/" }.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// The servlet's name as the code cuts it from the descriptor's path, after its last '\'.
+        /// </summary>
+        static string ServletName(string inst, string name)
+        {
+            string descriptor = Path.Combine(Path.Combine(Path.Combine(inst, "resources"), "servlet"), name + ".XMLServlet");
+            return descriptor.Substring(descriptor.LastIndexOf('\\') + 1).Replace(".XMLServlet", ".catservlet");
         }
 
         [Fact]
@@ -87,14 +96,31 @@
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(root, "Web.config"));
             Assert.Equal("Windows", config.SelectSingleNode("configuration/system.web/authentication/@mode").Value);
-            // the servlet's name as the code cuts it from the descriptor's path, after its last '\'
-            string descriptor = Path.Combine(Path.Combine(Path.Combine(inst, "resources"), "servlet"), "Public.XMLServlet");
-            string servlet = descriptor.Substring(descriptor.LastIndexOf('\\') + 1).Replace(".XMLServlet", ".catservlet");
             XmlNode location = config.SelectSingleNode("configuration/location");
-            Assert.Equal(servlet, location.Attributes["path"].Value);
+            Assert.Equal(ServletName(inst, "Public"), location.Attributes["path"].Value);
             Assert.Equal("*", location.SelectSingleNode("system.web/authorization/allow/@users").Value);
             // Neither Private nor Plain adds a location element.
             Assert.Single(config.SelectNodes("configuration/location").Cast<XmlNode>());
+        }
+
+        [Fact]
+        public void WindowsSecurityOpensEveryUnauthenticatedServlet()
+        {
+            string root = Tool.NewDir();
+            string inst = Tool.InstallPath(root, "inst", new[] { "CATJsyASPBootstrap" },
+                "Open Authenticated=\"false\"", "Guest Authenticated=\"false\"", "Private Authenticated=\"true\"");
+
+            var run = Deploy(root, inst, "-security", "windows");
+
+            Assert.Equal(4, run.Code);
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(root, "Web.config"));
+            var locations = config.SelectNodes("configuration/location").Cast<XmlNode>().ToList();
+            // One location per unauthenticated servlet, in whatever order the descriptors are read.
+            Assert.Equal(new[] { ServletName(inst, "Guest"), ServletName(inst, "Open") },
+                locations.Select(l => l.Attributes["path"].Value).OrderBy(p => p, System.StringComparer.Ordinal).ToArray());
+            foreach (XmlNode location in locations)
+                Assert.Equal("*", location.SelectSingleNode("system.web/authorization/allow/@users").Value);
         }
 
         [Fact]
